Every choice in the gem-crafting overlay handles exactly one unit: one gem crushed, one set of shards merged, one gem imbued. A player with a large stack has to press the same option again and again.

Let the player hold Shift while choosing an option to repeat it as far as the inventory allows in that single press. Leftover shards, gems and dust stay put, and shortfall messages stay as they are. A press without Shift must behave as it does today. The keys, and an optional cap per press, should be adjustable in the inspector.

Each of the three actions ends the same way, with its amount fixed at one craft. Crush consumes 1 of gemType and gains dustMade, MergeShards consumes shardsPerGem and gains 1 gem, and ImbueGem consumes dustCostToImbue and 1 gem and gains 1 imbued gem. Nothing in those closing lines depends on how much the player owns, so a stack can only be worked through one press at a time.

With the default of 25 shards per gem, a player holding 130 emerald shards presses the merge option five times to get everything out of them. Crushing is worse, because it goes unit by unit: 12 shards take twelve presses, each worth 25 dust. The work is purely mechanical, since the player has already decided what to do with the stack on the first press.

The option buttons call Crush, MergeShards and ImbueGem on the static instance with the gem type as the only argument. That shapes the solution. If I give these methods a count parameter or put bulk versions beside them, nothing calls the new form and the player gains nothing until the buttons change too. Reading a held key inside the actions makes the feature reachable through the calls that already exist, with every signature left as it is.

A held modifier is also the safer kind of switch. A persistent bulk toggle needs its own control and some display of its state, and a player who forgets it is on can crush a whole stack by mistake. A key that has to be down at the moment of choosing keeps no state between presses, and letting go of it restores single crafting at once.

I take left and right Shift as the defaults, because Shift for "more of this" is a common habit, and having both suits either hand. The keys are public KeyCode fields under their own header, next to the crafting amounts, so they can be rebound the same way the amounts are tuned. The level setup code attaches this component with AddComponent and, as far as I know, sets no key on it, so the defaults in the class have to be usable as they stand. Setting both keys to None should switch bulk crafting off, because no key press ever matches None.

The decision belongs in one place. CraftsForPress takes the number of crafts the inventory can pay for and returns 1 when neither key is down, or that number when one is. Each action works out its own affordable number, since the limits differ, and then scales its consume and gain calls by the result. IsBulkHeld only asks about the two keys, which keeps the input side apart from the arithmetic.

I prefer one scaled call over looping the old lines. A loop would send several consume and gain calls to the inventory for one press, and if gaining a resource triggers a sound or a notice, which it probably could, the player would get a burst of them. Repeating the whole method until it fails would be worse still, because the last pass would end in a shortfall message after a perfectly successful craft.

For merging, the affordable number is the integer quotient of shardAmt and shardsPerGem. Take the 130 shards again. Today one press consumes 25 and gains 1 gem, leaving 105 shards. With Shift held, the quotient is 5, so the press consumes 125 shards, gains 5 gems and leaves 5 shards. Without Shift, merges is 1 and the result is 25 consumed and 1 gained, exactly as now.

Imbuing is bounded by two resources, so the affordable number is the smaller of gemAmt and dust divided by dustCostToImbue. With 4 rubies, 250 dust and a cost of 100, today's press leaves 3 rubies and 150 dust and yields 1 imbued ruby. With Shift held the dust covers 2, so the press leaves 2 rubies and 50 dust and yields 2 imbued rubies. Stopping at what the dust covers is better than refusing because it cannot cover all four; the player asked for as many as possible.

Both costs are public fields, so a designer can set them to zero, and a plain division would then throw. The two cases need different answers. If imbuing costs no dust, the gems are still a real limit, so affordable stays at gemAmt. If a merge needs no shards, nothing limits it at all, so I keep it at one gem per press, which is what the present lines give.

Crush has a corner of its own. When dustMade is 0, either because the type belongs to none of the tiers or because its yield is configured to zero, repeating the crush would empty the stack for nothing. I therefore only ask for a bulk count when there is dust to gain, and otherwise keep the single unit the current line consumes. In the ordinary case, 12 shards at 25 dust each become 300 dust in one Shift press, where today the first press gives 25 and leaves 11.

The messages need no new wording. The merge and imbue counts are worked out after the shortfall returns, so a player with too few shards or too little dust still gets the same text and an untouched inventory, with or without Shift. That ordering also means the affordable number is at least 1 whenever those two actions ask for it, and CraftsForPress needs no lower bound.

Crushing a whole stack cannot be undone from here, so some designs may want a ceiling. A bulkLimit field covers that: 0, the default, means no cap, and any positive value bounds one bulk press. With a limit of 3, the 130 shards turn into 3 gems and leave 55. What a player will notice by default is that someone who happens to hold Shift today gets one craft and will now get several; that is the requested behaviour. The option texts describe a single unit and stay correct, though they do not mention Shift, so a hint there is probably worth a later look.

A check should pin down the single press first: with no key down, each action moves the same amounts as before. Then, with a key held, it should cover 130 shards giving 5 gems and 5 left over, 4 rubies with 250 dust giving 2 imbued, the same cases with a small bulkLimit, and a zero shardsPerGem still giving one gem. Since the key state comes straight from Input, this is probably easiest to try in play mode. The comments on the class and the actions also have to mention the bulk keys, because a description of strictly single crafts would no longer be true.

@@ -4,7 +4,9 @@
  * ShowCraftingUI must run before Update, because it fetches the inventory that Update and each
  * action read; it also blurs the scene, hides the HUD and holds the player stationary. Each action
  * checks amounts first and reports any shortfall through CraftingErrors without changing the
- * inventory. A 0.5-second timer gates both Deactivate and the restore in OnDisable.
+ * inventory. Holding a bulk key while choosing an action repeats it as often as the inventory and
+ * bulkLimit allow, all within that one press. A 0.5-second timer gates both Deactivate and the
+ * restore in OnDisable.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 	public int dustFromImbued = 100;
 	public int shardsPerGem = 25;
 
+	/**
+	 *	Holding either key while choosing an action repeats it as often as the inventory allows.
+	 *	Set both keys to None to allow only one craft per press.
+	 */
+	[Header("Bulk Crafting")]
+	public KeyCode bulkKey = KeyCode.LeftShift;
+	public KeyCode alternateBulkKey = KeyCode.RightShift;
+	// Most crafts a single bulk press may perform; 0 means no cap.
+	public int bulkLimit = 0;
+
 	void Awake()
 	{
 		instance = this;
@@ -86,7 +98,9 @@
 
 	/// <summary>
 	/// Dust yield depends on tier, with defaults of 25 per shard, 50 per gem and 100 per imbued
-	/// gem; the type is checked first so the error message names the right tier.
+	/// gem; the type is checked first so the error message names the right tier. One unit is
+	/// crushed per press, or the whole stack of that type, up to bulkLimit, while a bulk key is
+	/// held.
 	/// </summary>
 	public void Crush(Collectables gemType)
 	{
@@ -119,10 +133,21 @@
 				return;
 			}
 		}
-		inventory.ConsumeResourceIfEnough(gemType, 1);
-		inventory.GainResource(Collectables.SPIRIT_DUST, dustMade);
-	}
-
+		// dustMade is still 0 for a type outside the three tiers. Repeating a crush that yields
+		// nothing would only empty the stack, so it stays at one unit.
+		int crushes = 1;
+		if (dustMade > 0)
+		{
+			crushes = CraftsForPress(gemAmt);
+		}
+		inventory.ConsumeResourceIfEnough(gemType, crushes);
+		inventory.GainResource(Collectables.SPIRIT_DUST, dustMade * crushes);
+	}
+
+	/// <summary>
+	/// Turns one set of shardsPerGem shards into a gem. While a bulk key is held, every full set
+	/// is merged, up to bulkLimit, and the shards left over stay in the inventory.
+	/// </summary>
 	public void MergeShards(Collectables shard)
 	{
 		Collectables gemType;
@@ -146,10 +171,20 @@
 			CraftingErrors.instance.AddError("Requires " + shardsPerGem + " Shards!");
 			return;
 		}
-		inventory.ConsumeResourceIfEnough(shard, shardsPerGem);
-		inventory.GainResource(gemType, 1);
-	}
-
+		// If a gem needs no shards, nothing limits the number of merges, so it stays at one.
+		int merges = 1;
+		if (shardsPerGem > 0)
+		{
+			merges = CraftsForPress(shardAmt / shardsPerGem);
+		}
+		inventory.ConsumeResourceIfEnough(shard, shardsPerGem * merges);
+		inventory.GainResource(gemType, merges);
+	}
+
+	/// <summary>
+	/// Spends dustCostToImbue Spirit Dust to imbue one gem. While a bulk key is held, as many gems
+	/// are imbued as the gems and the dust both cover, up to bulkLimit.
+	/// </summary>
 	public void ImbueGem(Collectables gem)
 	{
 		Collectables imbued;
@@ -181,9 +216,39 @@
 			CraftingErrors.instance.AddError("Requires " + dustCostToImbue + " Spirit Dust!");
 			return;
 		}
-		inventory.ConsumeResourceIfEnough(Collectables.SPIRIT_DUST, dustCostToImbue);
-		inventory.ConsumeResourceIfEnough(gem, 1);
-		inventory.GainResource(imbued, 1);
+		// Gems and dust both limit a bulk imbue; if imbuing costs no dust, only the gems do.
+		int affordable = gemAmt;
+		if (dustCostToImbue > 0)
+		{
+			affordable = Mathf.Min(gemAmt, dust / dustCostToImbue);
+		}
+		int imbues = CraftsForPress(affordable);
+		inventory.ConsumeResourceIfEnough(Collectables.SPIRIT_DUST, dustCostToImbue * imbues);
+		inventory.ConsumeResourceIfEnough(gem, imbues);
+		inventory.GainResource(imbued, imbues);
+	}
+
+	/// <summary>
+	/// Number of crafts the current press performs: one normally, or everything affordable, up to
+	/// bulkLimit, while a bulk key is held. Callers have already checked that at least one craft
+	/// is affordable.
+	/// </summary>
+	private int CraftsForPress(int affordable)
+	{
+		if (!IsBulkHeld())
+		{
+			return 1;
+		}
+		if (bulkLimit > 0)
+		{
+			return Mathf.Min(affordable, bulkLimit);
+		}
+		return affordable;
+	}
+
+	private bool IsBulkHeld()
+	{
+		return Input.GetKey(bulkKey) || Input.GetKey(alternateBulkKey);
 	}
 
     public void ShowGemAssignment()
